The online gift tests miss two faults. A timer that keeps counting below zero after the claim text appears would pass. So would a load that resets the daily steps every time rather than only on a new day. Both should fail the tests.

The countdown test waits 30 and then 30 more seconds. It checks that the claim text 领取奖励 shows, that mCurOnlineGiftTimer is 0, and that the saved PlayerSelf string holds "mCurOnlineGiftTimer":0. It looks at the timer only at the exact moment it should reach zero. If the gift logic kept subtracting each second, the timer would read 0 at 60 seconds and -30 at 90 seconds, and the test would still pass. The claim window reads that field, so a negative value could leak into the countdown text or into the save. I want the test to wait past zero and check the field, the claim text and the saved string again.

The last test closes the day at step -1. It then saves with yesterday as mLastLoadDay, loads, and expects step 1 with 60 seconds. That only shows that a load after a day change resets the steps. A Load that always restarts at step 1, whatever the day, passes just as well, and then players could claim the three steps again by reloading. Before the yesterday case I set mLastLoadDay to today, save, load, and expect step -1 to remain. Reopening the gift must still not show UITimeGiftDetail.

I am adding checks beside the existing ones, not changing them. The reset test still runs as it does now, and nothing is loosened. In the same-day case I do not assert the timer, because the lines here do not say what Load does to it on an unchanged day. The step value and the missing detail window are what prove the day is still closed. For the zero case I reuse the Contains check on the saved string. A value of -30 would be stored as "mCurOnlineGiftTimer":-30, which does not contain "mCurOnlineGiftTimer":0, so that check catches a save that drifts.

With the current lines, a timer that drifts to -30 after 90 seconds passes the countdown test. With the new checks, the field check fails on -30 against 0. For the reset, a Load that always sets step 1 passes today. With the new lines, the same-day load reports 1 where -1 is expected and fails.

@@ -19,6 +19,12 @@
 		Run("wait 30");
 		Assert.Contains("领取奖励", Screen());
 		Assert.Equal(0, Player.mCurOnlineGiftTimer);
+		Assert.Contains("\"mCurOnlineGiftTimer\":0", PlayerPrefs.GetString("PlayerSelf"));
+		// Waiting on past zero must leave the timer at zero, both live and saved, with the
+		// claim text still shown.
+		Run("wait 30");
+		Assert.Equal(0, Player.mCurOnlineGiftTimer);
+		Assert.Contains("领取奖励", Screen());
 		Assert.Contains("\"mCurOnlineGiftTimer\":0", PlayerPrefs.GetString("PlayerSelf"));
 	}
 
@@ -78,6 +84,14 @@
 		Assert.Contains("明日再来领取奖励！", Screen());
 		Assert.DoesNotContain("UITimeGiftDetail", Screen());
 
+		// Saving with today as the last load day and loading again keeps the steps closed.
+		Player.mLastLoadDay = DateTime.Today;
+		Player.Save();
+		Run("call PlayerSelf.Instance.Load");
+		Assert.Equal(-1, Player.mNewActivityOnlineGiftStep);
+		Run("call FunctionUtility.OpenUITimeGift");
+		Assert.DoesNotContain("UITimeGiftDetail", Screen());
+
 		// Saving with yesterday as the last load day and loading again restarts at step 1 with the
 		// 60-second timer.
 		Player.mLastLoadDay = DateTime.Today.AddDays(-1);
